The circuit-naming dialog states the same facts several times over. The full connector info and the edited-cavity info are filled by two identical runs of assignments. The basic details of a cavity are written out twice while wires are collected, and both cavity handlers carry their own copy of the checks that decide whether a label is known. Anyone changing one copy can easily miss the other, and the two would drift apart without notice. Each of these should be stated once, with the dialog behaving exactly as it does today and its public members unchanged.

The form keeps two connector records, `_ci` and `_selectCi`, and they start out with the same content. Each gets the name from `connEnt`, the figure from `connFig`, the entity, `_connSchm` and a fresh empty `CavityMap`. Today that is two runs of six statements that differ only in the variable on the left. Nothing ties them together, so a field set on one and forgotten on the other would compile without complaint.

The cavity loop has the same trouble in a slightly worse form. It creates a `childInfo` with `CavityFig`, `Pin` and `Id` before it knows whether the cavity has children. When `cavitySchm.ExistChilds` is true, the loop over `cavitySchm.ChildIds.Keys` assigns a new object to that same variable for every wire and fills the same three members again. The first object is then never used. It matters only for a cavity without wires, where the else branch adds it to `cavityInfoList`.

The third repetition sits in the two handlers that work from `cb_cavity.Text`. Both test the label against the `CavityInfo` dictionary, then against `_ci.CavityMap`, return if either lacks it, and then index the map. The second handler also reads `CavityInfo[key]` into `cavId`, and the lines that go on to set `Wire` and `WireType` take nothing from it. The lookup cannot fail after the check above it, so dropping it alters no result.

I want one small private method for each of the three facts. `CreateConnectorInfo` takes the entity and the figure and returns a filled record, `CreateCavityInfo` takes the cavity figure and its label, and `FindCavityList` takes a label and returns the list of entries or null. They sit right after the initialisation code, which is the main place that needs the first two.

For the connector records, the tempting shortcut is to build one object and assign it to both properties. That would be wrong. A later change to the `CavityMap` of one would show up in the other, whereas today they are separate objects with separate dictionaries. Calling `CreateConnectorInfo` twice keeps that separation: two records and two empty maps, sharing only the entity, figure and schematic connection they already share.

For the cavity entries, I move the creation to where each entry is actually added. Inside the wire loop, `childInfo` becomes a local of the loop body, so every wire clearly gets its own object. In the else branch the new entry goes straight into the list. The two scopes no longer share a variable, and the reader does not have to work out which assignment is live. I could have kept one variable declared above the branch and merely called the helper twice, but that would preserve the confusing throwaway object.

A cavity labelled "3" with two wires shows the difference. Under the present lines three objects are created: one before the branch, which is discarded, and one per wire, each with `Pin` equal to "3" and `Id` equal to the figure's `UniqueName`. Under the new lines only the two wire objects are created, with the same `Pin` and `Id`. If "3" has no wires, both versions add exactly one entry carrying those same values, and `Wire` is not assigned on it in either case.

The lookup needs care about order. The present handlers consult `CavityInfo` first and touch `_ci` only if the label is found there. Since `_ci` is assigned after the check that returns when `connFig` is null, it is probably still null on a form whose connector figure could not be found. `FindCavityList` therefore joins the two tests with a short-circuiting or, dictionary first. With a label such as "9" that is missing from `CavityInfo`, the old handlers return before reading `_ci`; the new method returns null at the same point and the handler returns. An empty combo text behaves the same way unless an empty label was itself recorded.

I considered a Try-style method with out parameters, and also having the lookup read `cb_cavity.Text` itself. Both handlers already hold the text in `key`, and passing it in keeps the method independent of the control and easy to follow. A null return with a single check in each caller is enough, because the initialisation code stores a list for each label it records. The handlers still work on the very list object held in the map, not on a copy. That matters for the one that writes `cviyList[0].Wire`, since the change must reach `_ci` as it does now.

Nothing public moves. The properties keep their names and types, the handlers keep their signatures for the designer wiring, and the new methods are private. `CreateCavityInfo` can be static because it depends only on its arguments, while the other two need instance fields. The name `CavityInfo` already stands for both a field and a type in this class. The new methods use it the way the present code does, as a type in declarations and as the dictionary in the lookup, so no new ambiguity appears.

The comments around these places remain accurate. The one saying that a cavity without wires still gets one entry with no `Wire` describes the else branch just as well once the entry is created there. I give each new method a short summary, and for the lookup I spell out that null means the label is unknown, since both callers rely on that.

A test would need a design with a connector figure, so it is probably easiest to check this through the form. It should pin down that `_ci` and `_selectCi` are distinct objects with distinct maps after construction, and that a cavity with two wires yields two distinct entries with equal `Pin` and `Id`. A bare cavity should yield exactly one entry without a wire. For the handlers, an unknown label should leave everything untouched, and typing a name for a known cavity should appear in the first entry of that cavity's list in `_ci.CavityMap`.

@@ -111,19 +111,8 @@
             if (connFig == null)
                 return;
 
-            _ci = new ConnectorInfo();
-            _ci.Name = connEnt.Name;
-            _ci.ConnFig = connFig;
-            _ci.ConnEnt = connEnt;
-            _ci.ConnSchm = _connSchm;
-            _ci.CavityMap = new Dictionary<string, List<CavityInfo>>();
-
-            _selectCi = new ConnectorInfo();
-            _selectCi.Name = connEnt.Name;
-            _selectCi.ConnFig = connFig;
-            _selectCi.ConnEnt = connEnt;
-            _selectCi.ConnSchm = _connSchm;
-            _selectCi.CavityMap = new Dictionary<string, List<CavityInfo>>();
+            _ci = CreateConnectorInfo(connEnt, connFig);
+            _selectCi = CreateConnectorInfo(connEnt, connFig);
 
             CompoundFigure connComFig = connFig as CompoundFigure;
             // A non-compound figure returns before the grid is built, the combo selection is reset
@@ -152,21 +141,13 @@
 
                 SchmConn cavitySchm = FindQueries.Schm(_design, cavityFigure.UniqueName);
 
-                CavityInfo childInfo = new CavityInfo();
-                childInfo.CavityFig = cavityFigure as IFigure;
-                childInfo.Pin = cavityText.Text;
-                childInfo.Id = cavityFigure.UniqueName;
-
                 //取出端子後方的線材array
                 if (cavitySchm.ExistChilds)
                 {
                     //若有線材, 取得線材Texts
                     foreach (string connKey in cavitySchm.ChildIds.Keys)
                     {
-                        childInfo = new CavityInfo();
-                        childInfo.CavityFig = cavityFigure as IFigure;
-                        childInfo.Pin = cavityText.Text;
-                        childInfo.Id = cavityFigure.UniqueName;
+                        CavityInfo childInfo = CreateCavityInfo(cavityFigure, cavityText.Text);
 
                         // Each child of the wire resolves to a text figure, and those texts are
                         // joined with '/'.
@@ -210,7 +191,7 @@
                 {
                     // A cavity without wires still gets one entry with no Wire, so selecting it
                     // clears both boxes.
-                    cavityInfoList.Add(childInfo);
+                    cavityInfoList.Add(CreateCavityInfo(cavityFigure, cavityText.Text));
                 }
             }
 
@@ -232,6 +213,44 @@
         }
 
         /// <summary>
+        /// Describes the connector of this form, with a new and still empty cavity map.
+        /// </summary>
+        private ConnectorInfo CreateConnectorInfo(WhpaNodeAttachment connEnt, IFigure connFig)
+        {
+            ConnectorInfo info = new ConnectorInfo();
+            info.Name = connEnt.Name;
+            info.ConnFig = connFig;
+            info.ConnEnt = connEnt;
+            info.ConnSchm = _connSchm;
+            info.CavityMap = new Dictionary<string, List<CavityInfo>>();
+            return info;
+        }
+
+        /// <summary>
+        /// Creates an entry for the cavity that has no wire data yet.
+        /// </summary>
+        private static CavityInfo CreateCavityInfo(TextFigure cavityFigure, string pin)
+        {
+            CavityInfo info = new CavityInfo();
+            info.CavityFig = cavityFigure as IFigure;
+            info.Pin = pin;
+            info.Id = cavityFigure.UniqueName;
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the list held in _ci for the cavity label, or null when the label is unknown.
+        /// </summary>
+        private List<CavityInfo> FindCavityList(string key)
+        {
+            // CavityInfo is checked first, so _ci is read only for a recorded label.
+            if (!CavityInfo.ContainsKey(key) || !_ci.CavityMap.ContainsKey(key))
+                return null;
+
+            return _ci.CavityMap[key];
+        }
+
+        /// <summary>
         /// Every entry in the list overwrites the boxes in turn, so the last one wins: wires W1
         /// then W2 show W2 and its spec, and a last entry with no wire clears both boxes.
         /// </summary>
@@ -239,13 +258,11 @@
         {
             string key = this.cb_cavity.Text;
 
-            if (!CavityInfo.ContainsKey(key))
-                return;
-
-            if (!_ci.CavityMap.ContainsKey(key))
-                return;
-
-            foreach (CavityInfo cviy in _ci.CavityMap[key])
+            List<CavityInfo> cviyList = FindCavityList(key);
+            if (cviyList == null)
+                return;
+
+            foreach (CavityInfo cviy in cviyList)
             {
                 if (!string.IsNullOrEmpty(cviy.Wire))
                 {
@@ -268,15 +285,10 @@
         {
             string key = this.cb_cavity.Text;
 
-            if (!CavityInfo.ContainsKey(key))
-                return;
-
-            if (!_ci.CavityMap.ContainsKey(key))
-                return;
-
-            string cavId = CavityInfo[key];
-
-            List<CavityInfo> cviyList = _ci.CavityMap[key];
+            List<CavityInfo> cviyList = FindCavityList(key);
+            if (cviyList == null)
+                return;
+
             cviyList[0].Wire = te_CircuitName.Text;
             cviyList[0].WireType = WirePositionType.ConnectorPin;
 
